A parameter built from a name or index and a value, or built empty and then given a value, never gets a type from that value. AseDbType keeps its default, so the command binds it with a type unrelated to what the caller passed. ResetDbType is also broken: it restores a type that nothing ever records, and it can throw. Parameters given only a value should take a type that matches the value's CLR type, and keep following later value changes until a type is set explicitly. ResetDbType should return a parameter to that value-driven behaviour.

Today the Value setter does nothing but store the object. The constructor taking a name and an object says so in its own summary: "no type is inferred from the value". The index overload taking an object and the parameterless constructor behave the same way. A parameter made as new AseParameter("@n", 42) therefore carries an AseDbType that is default(AseDbType), the enum member whose value is zero, whatever that happens to be. The command binds by reading param.AseDbType and handing it to the native bind calls together with the value. So the server is told a type that has nothing to do with the boxed int. For an output parameter the same AseDbType also decides which RetrieveValue branch runs.

ResetDbType is the other half of the problem. It assigns originalType to aseDbType and then runs the result through the DbType setter. Nothing in this class ever assigns originalType, so it always holds default(AseDbType). Reset therefore produces the zero member's table round trip, or it throws ArgumentOutOfRangeException from AseDbType2DbType if that member has no entry in the map. Either way it does not "reset" to anything meaningful. The method is not declared by IDbDataParameter; it mirrors ResetDbType on DbParameter. That method's contract, as other providers implement it, is to forget an explicitly assigned type and go back to deriving the type from the value. Derivation is exactly what this class lacks, so the two gaps are really one.

The shape I want is a single private flag, inferType, which says whether AseDbType currently follows the value. It replaces originalType in the private members region, since originalType only fed the broken reset. The flag starts false, so every constructor that takes an AseDbType keeps its current behaviour untouched, including the ten-argument ones that assign the type and then call the Value setter. The parameterless constructor and the two constructors taking only an object set the flag to true before Value is assigned, so their value drives the type from the start. Assigning AseDbType or DbType through their setters clears the flag. That matches how the command builder configures parameters: it sets AseDbType explicitly and must not have it overwritten by a later Value. ResetDbType sets the flag back to true and re-infers from whatever parameterValue holds now.

The mapping itself lives in a private static helper next to the two table lookups. It takes the value and an out AseDbType and returns whether it found a match. Null and DBNull return false. byte[] maps to Binary, and an MTNumeric maps to Decimal. Everything else goes through Type.GetTypeCode: String to UniVarChar, Char to UniChar, Boolean to Bit, Byte to TinyInt, Int16 to SmallInt, Int32 to Integer, Int64 to BigInt, the three unsigned integers to their unsigned AseDbType members, Single to Real, Double to Double, Decimal to Decimal, and DateTime to DateTime. Any other type code returns false.

I considered deriving a DbType from the CLR type and sending it through DbType2AseDbType, since that reuses the table. The trouble is that the table's fallback is AseDbType.Unsupported. A Guid or an sbyte would then silently become Unsupported and overwrite whatever type the parameter had. With the direct mapping, "no counterpart" means "leave the type alone". The direct mapping still agrees with the table wherever both have an answer. DbType.String resolves first to UniVarChar, DbType.Binary to Binary, DbType.Decimal to Decimal and DbType.DateTime to DateTime. So a string value ends up with the same AseDbType as an explicit DbType = DbType.String would give. I leave the table and its ordering alone, because the comment on it warns that moving entries changes both directions.

Returning a bool rather than a nullable AseDbType keeps the style of the rest of the file, which is old-style C# with out parameters everywhere in RetrieveValue. It also gives the setter and ResetDbType the same two-line pattern. Declaring a local as AseDbType inside a class that also has an AseDbType property is fine. In a type context, lookup only considers types, and the file already leans on that rule when it declares the aseDbType field.

Two examples show the difference. First, new AseParameter("@s", "abc"): today AseDbType is the zero member of the enum. Under the new lines the setter sees inferType true, the helper returns UniVarChar, and that is what gets bound. Second, a caller sets p.AseDbType = AseDbType.VarChar, assigns p.Value = "x", then calls p.ResetDbType(). Today the explicit VarChar survives the Value assignment, and ResetDbType replaces it with the zero member's round trip or throws. Under the new lines the Value assignment still leaves VarChar, because the setter cleared inferType. ResetDbType then sets the flag and re-infers UniVarChar from "x". A later p.Value = 5 moves the type to Integer.

Null handling needs care. new AseParameter("@x", DBNull.Value) keeps its inferred-but-unknown state: the helper returns false, so AseDbType stays default(AseDbType) as it does now, and the flag stays set. Assigning a real value later fills the type in. ResetDbType on a parameter whose value is null leaves the current type in place rather than inventing one. That is a change from today, where it always overwrote the type, but there is no value to derive anything from. I document it in the method summary.

RetrieveValue writes parameterValue directly rather than through Value, so fetching an output value never re-infers and never flips an output Money parameter to Decimal behind the caller's back. The only route from a fetched MTNumeric to Decimal is a deliberate ResetDbType after retrieval, which is what reset is asked to do. The command's own handling of money reads p.parameterValue directly too, so it is probably unaffected.

Enums are an edge worth noting. Type.GetTypeCode returns the underlying type's code for an enum, so an int-backed enum infers Integer. The binding code probably unboxes or converts the value for Integer, and unboxing a boxed enum to its underlying type is legal. That still has to be checked against the command's bind path, but it is no worse than binding it under the zero member as today.

The comments need mending alongside the code. The name-and-object constructor's summary claims no inference, the Value setter's comment says it only stores the object, the DbType summary does not say that writes fix the type, and the ResetDbType summary describes the originalType round trip. Each gets rewritten to describe the new behaviour. The parameterless constructor and the new flag get short summaries of their own. The Clone summary stays true as written: Clone still reads DbType, which can throw for an unmapped type, and it copies into the other parameter class through that class's own setters.

Callers that pass a type keep getting exactly what they get now. That covers the collection building parameters from an index and AseDbType, the command builder setting AseDbType, Precision and Scale, and the command reading AseDbType, Direction, Precision and Scale to bind. Only parameters that never received a type change. The same goes for reset, which no longer throws.

A test should pin down several things. The CLR-to-AseDbType mapping for each supported value type, including byte[] and MTNumeric. That null, DBNull, Guid and sbyte leave the type unchanged. That an explicit AseDbType or DbType assignment survives later Value assignments. That the ten-argument constructors keep their given type even when the value's type differs. And that ResetDbType re-infers from the current value without throwing, and that a reset parameter follows subsequent Value assignments again.

@@ -115,8 +115,51 @@
       return AseDbType.Unsupported;
     }
 
+    /// <summary>
+    /// Maps a CLR value to the AseDbType it is bound as while the type is inferred. Returns false
+    /// for null, DBNull and values with no counterpart, such as Guid or sbyte, so the caller keeps
+    /// the type it has. Strings, byte arrays, decimals and DateTime land on the same members the
+    /// table gives for DbType.String, Binary, Decimal and DateTime.
+    /// </summary>
+    private static bool InferAseDbType(object value, out AseDbType type) {
+      type = AseDbType.Unsupported;
+      if (value == null || value == System.DBNull.Value)
+        return false;
+      if (value is byte[]) {
+        type = AseDbType.Binary;
+        return true;
+      }
+      if (value is MTNumeric) {
+        type = AseDbType.Decimal;
+        return true;
+      }
+      switch (Type.GetTypeCode(value.GetType())) {
+        case TypeCode.String:   type = AseDbType.UniVarChar;       break;
+        case TypeCode.Char:     type = AseDbType.UniChar;          break;
+        case TypeCode.Boolean:  type = AseDbType.Bit;              break;
+        case TypeCode.Byte:     type = AseDbType.TinyInt;          break;
+        case TypeCode.Int16:    type = AseDbType.SmallInt;         break;
+        case TypeCode.Int32:    type = AseDbType.Integer;          break;
+        case TypeCode.Int64:    type = AseDbType.BigInt;           break;
+        case TypeCode.UInt16:   type = AseDbType.UnsignedSmallInt; break;
+        case TypeCode.UInt32:   type = AseDbType.UnsignedInt;      break;
+        case TypeCode.UInt64:   type = AseDbType.UnsignedBigInt;   break;
+        case TypeCode.Single:   type = AseDbType.Real;             break;
+        case TypeCode.Double:   type = AseDbType.Double;           break;
+        case TypeCode.Decimal:  type = AseDbType.Decimal;          break;
+        case TypeCode.DateTime: type = AseDbType.DateTime;         break;
+        default:
+          return false;
+      }
+      return true;
+    }
+
+		/// <summary>
+		/// Starts with the type inferred, so the first typed Value assigned sets AseDbType.
+		/// </summary>
     public AseParameter()
 		{
+			inferType = true;
 		}
 
 		/// <summary>
@@ -137,11 +180,13 @@
 		}
 
 		/// <summary>
-		/// Goes through the Value setter, which only stores the object; no type is inferred from
-		/// the value.
+		/// Goes through the Value setter with the type inferred, so AseDbType follows the value's
+		/// CLR type; null or DBNull leaves the type unset until a typed value arrives or a type is
+		/// assigned.
 		/// </summary>
 		public AseParameter(string name, object value) {
 			parameterName = name;
+			inferType     = true;
 			Value         = value;
 		}
 
@@ -205,6 +250,7 @@
 
 		public AseParameter(int parameterIndex, object value) {
 			this.parameterIndex = parameterIndex;
+			inferType           = true;
 			Value               = value;
 		}
 
@@ -266,17 +312,24 @@
 
 		public AseDbType AseDbType {
 			get { return aseDbType;     }
-			set { aseDbType = value;     }
+			set {
+				aseDbType = value;
+				inferType = false;
+			}
 		}
 
 		/// <summary>
 		/// Both directions go through the table: reading throws for an AseDbType with no entry, and
 		/// a write need not read back the same, e.g. setting DbType.Object stores AseDbType.Binary,
-		/// which reads back as DbType.Binary.
+		/// which reads back as DbType.Binary. Writing this or AseDbType fixes the type, so later
+		/// Value assignments no longer change it until ResetDbType is called.
 		/// </summary>
 		public DbType DbType {
       get { return AseDbType2DbType(aseDbType); }
-			set { aseDbType = DbType2AseDbType(value); }
+			set {
+				aseDbType = DbType2AseDbType(value);
+				inferType = false;
+			}
 		}
 
 		public ParameterDirection Direction {
@@ -340,8 +393,17 @@
 
 				return parameterValue;
 			}
-			// Only stores the object; it neither clears _bound nor converts anything.
-			set { parameterValue = value; }
+			// Stores the object as is; it neither clears _bound nor converts anything. While the
+			// type is inferred it also sets AseDbType from the value; null, DBNull and values with
+			// no matching type leave AseDbType as it is.
+			set {
+				parameterValue = value;
+				if (inferType) {
+					AseDbType inferred;
+					if (InferAseDbType(value, out inferred))
+						aseDbType = inferred;
+				}
+			}
 		}
 
 		/// <summary>
@@ -560,14 +622,16 @@
 		}
 
 		/// <summary>
-		/// Restores originalType, then assigns it through the DbType setter, so the stored type is
-		/// the table round trip of originalType rather than originalType itself: NChar becomes
-		/// AnsiStringFixedLength and then Char. A type with no table entry makes the first lookup
-		/// throw ArgumentOutOfRangeException.
+		/// Drops an explicitly assigned type and goes back to inferring it from the value: the
+		/// current value sets AseDbType at once, and later Value assignments keep it in step. With
+		/// a null or DBNull value, or one with no matching type, AseDbType stays as it is until a
+		/// typed value arrives. A fetched numeric output, held as MTNumeric, infers Decimal.
 		/// </summary>
 		public void ResetDbType() {
-      aseDbType = originalType;
-      DbType = AseDbType2DbType(aseDbType);
+      inferType = true;
+      AseDbType inferred;
+      if (InferAseDbType(parameterValue, out inferred))
+        aseDbType = inferred;
 		}
 
 		#endregion
@@ -590,7 +654,11 @@
 		/// first read.
 		/// </summary>
 		internal bool _bound;
-    private AseDbType originalType;
+		/// <summary>
+		/// True while AseDbType follows the value; set by the constructors that take no type, and
+		/// by ResetDbType, and cleared by the AseDbType and DbType setters.
+		/// </summary>
+		private bool inferType;
 		#endregion
 
 		/// <summary>
